Several checks in the HP frame and menu bar tests can pass without testing what they claim. The "all corners" checks run over lists that could be empty. The 0 start value in the SetOutter case cannot tell "never called" apart from "called with 0". The message listener stays registered if the corner resize throws. Some claims are checked on one element only: one corner's size, one item's New mark, and none of the selection after a later choice.

The tests should fail whenever the frame or bar misbehaves in these ways, and they should leave no listener behind for later tests.

These tests look for the frame's parts with `Parts`, which filters `GetComponentsInChildren<SelectedMesh>(true)` by alignment. Several assertions then feed that list straight into `Assert.All`. The corner size check in the first test and the "handles hidden" check after `ResizeDelta(-1700, 0)` both work this way. `Assert.All` over an empty list succeeds. If the frame stopped tagging its corners with `HpAlignment.Corner`, or built them under some other parent, the hidden-handle test would still report that every corner is hidden. That is a false pass. The result depends entirely on the list being non-empty, and nothing checks that today.

The first test only gets an indirect guard from indexing `corners[0]` and `strips[3]`. The hidden-handle check in the third test has no guard at all. The clean fix is one helper that wraps `Parts` and asserts the count before returning the list. A rectangular frame has one handle per corner and one strip per side, and the tests already use strips up to index 3 and an arrow named `S_Arrow_3`, so the count to pin is 4. I keep `Parts` itself unchanged and add the checked variant next to it. Every place that treats the result as "all corners" or "all strips" then goes through the checked variant, including the place that takes corner 1 for the drag.

With four corners guaranteed, the first test can also check what its comment already says for every corner, not just corner 0. The comment says a corner sits at half the frame, 1.0, less half its own 0.2 size. The frame is symmetric, so each corner's x and y should have magnitude 0.9. I compare the absolute values of the local position against (0.9, 0.9) with the existing `Near` helper. Vector2 widens with z set to 0 on both sides, and the absolute values remove each corner's signs, so the comparison does not depend on the order in which `GetComponentsInChildren` returns the corners.

The second problem is in the `SetOutter` case. `called` starts at 0, the 800 call is expected not to invoke the callback, and the test asserts `called == 0`. A callback invoked with 0 leaves exactly the same state, so the "refuses too wide corners" half proves nothing about whether the callback ran. The second half has a smaller gap: `called == 300` shows the last value but not that the callback ran only once. I switch to a list of received widths. After the 800 call the list must be empty, and after the 100 call it must hold exactly 300. I keep a lambda, `w => called.Add(w)`, rather than a method group. The callback's declared parameter type lives elsewhere, and a method group conversion could fail if that type is not exactly int, while the lambda compiles wherever the old `called = w` did. The size check after `SetOutter(100, …)` also looked only at corner 0, though the comment says the corners grow to 0.3. It now covers all four.

Under the present lines, if `SetOutter(800, …)` wrongly called back with 0, `called` would stay 0 and the assertion would pass. With the list it holds { 0 } and `Assert.Empty` fails. If `SetOutter(100, …)` called back twice, first with 300 and then with 300 again, the old check passes. The new check sees { 300, 300 } and fails.

The third problem is the listener in the corner-drag test. The comment claims the listener is removed "before any assert can throw". That is true of the asserts, but `ResizeCornerCouple` and the `_couple` lookup run while the listener is registered. If either throws, `RemoveListener` never runs. `Messenger` is static and the constructor resets only `StubLoop`, so a stray listener would outlive the test. Messenger implementations of this kind usually also complain when a later listener for the same message has a different signature. I move the resize into a try block and the removal into a finally block, and I correct the comment to say so. The `delta` variable moves inside the try block with the drag. Nothing after the block uses it.

In the same test, the existing asserts check `sent` and `hp._height` but not `hp._width`. The comment says the sent size is 2500 by 1250. The third test shows `ResizeDelta` writing `_width`, so the plate should now be 2500 wide. I add that check with the same two-digit precision as the height line, so a resize that updates only one side of the plate no longer passes.

For the menu bar, the narrow-bar test checks that item 1, for d2, shows its New mark. It never checks that the others hide theirs. `Dicts` says only d2 is marked new, so a bar that turned the mark on for every item would pass. I take the grid once and assert it holds seven children, one per entry. Then I assert for every child that `New` is active exactly when the index is 1. The seven-child count matters for the same reason as the corner count: without it, a loop over an empty or short grid would prove little.

The selection test says only later choices report. It checks that `ResetMenu(1)` reports `dicts[1]` but not that the bar then has `dicts[1]` selected. I add `Assert.Same(dicts[1], bar.GetSelect())` there. The second `InitMenu` call, without a given entry, passes the same `chosen.Add`. Per the test's own name, selecting the first entry by default should not report either, so `chosen` must still hold only `dicts[1]` afterwards. Under the present lines a default selection that reported `dicts[0]` would go unnoticed.

I considered putting the count assertion inside `Parts` itself. `Parts` is a general filter, though, and keeping it plain leaves room for a later test that really wants a possibly-empty list. I also considered `Assert.NotEmpty` instead of an exact count. It would close the vacuous pass but would still accept a frame that built two corners, so the exact 4 is the sharper check. For the scroll-mode test I leave the child count alone. Its second `InitMenu` may replace items through a deferred destroy, and I cannot be sure what the grid holds at that moment.

None of this changes what the production code does or what any earlier assertion demands. Every existing check stays, some now cover every element instead of one, and new checks sit next to them. The tests stay in the file's style: xUnit asserts, the `Near` helper for vector equality, and comments that state the numbers they rely on. I correct the listener comment and the `SetOutter` comment, which the new code would otherwise make inaccurate.

@@ -56,18 +56,30 @@
             return frame.gameObject.GetComponentsInChildren<SelectedMesh>(true).Where(m => m._alignment == a).ToList();
         }
 
+        private static List<SelectedMesh> FourParts(HPSelected frame, HpAlignment a)
+        {
+            // A check over every corner or strip passes on an empty list, so the count is pinned
+            // first: the frame has one handle for each corner and one strip for each side.
+            List<SelectedMesh> parts = Parts(frame, a);
+            Assert.Equal(4, parts.Count);
+            return parts;
+        }
+
         [Fact]
         public void InitBuildsCentreCornersAndStripsAtOneThousandth()
         {
             HpBase hp;
             HPSelected frame = Frame(out hp);
-            List<SelectedMesh> corners = Parts(frame, HpAlignment.Corner);
-            List<SelectedMesh> strips = Parts(frame, HpAlignment.Strip);
+            List<SelectedMesh> corners = FourParts(frame, HpAlignment.Corner);
+            List<SelectedMesh> strips = FourParts(frame, HpAlignment.Strip);
             Assert.Equal(1.604f, Size(frame._centerMesh).x, 3);
             Assert.All(corners, c => Near(new Vector2(0.2f, 0.2f), Size(c)));
             // The corner sits at half the frame, 1.0, less half its own 0.2 size; the strips span
-            // the 2.0 side less two corners, 1.6.
+            // the 2.0 side less two corners, 1.6. The frame is symmetric, so every corner lies 0.9
+            // from the centre along both axes.
             Near(new Vector3(-0.9f, 0.9f, 0), corners[0].transform.localPosition);
+            Assert.All(corners, c => Near(new Vector2(0.9f, 0.9f),
+                new Vector2(Mathf.Abs(c.transform.localPosition.x), Mathf.Abs(c.transform.localPosition.y))));
             Near(new Vector2(0.2f, 1.6f), Size(strips[0]));
             Near(new Vector2(1.6f, 0.2f), Size(strips[3]));
             Assert.NotNull(strips[3].transform.Find("S_Arrow_3"));
@@ -79,21 +91,28 @@
         {
             HpBase hp;
             HPSelected frame = Frame(out hp, 2000, 1000);
-            Transform c1 = Parts(frame, HpAlignment.Corner)[1].transform;
+            Transform c1 = FourParts(frame, HpAlignment.Corner)[1].transform;
             Vector2 sent = Vector2.zero;
             Callback<float, float> onSize = (w, h) => sent = new Vector2(w, h);
-            // The listener is removed right after the resize and before any assert can throw, so
-            // no later test hears the message.
+            // The listener is removed in a finally block, so it is gone even when the resize itself
+            // throws, and no later test hears the message.
             Messenger.AddListener("HP REFRESH SIZE", onSize);
-            // On a 2000 by 1000 plate, a frame of 2.0 by 1.0, moving corner 1 by (0.5, 0.25) keeps
-            // the 2:1 ratio.
-            Vector3 delta = new Vector3(0.5f, 0.25f, 0);
-            c1.localPosition += delta;
-            frame.ResizeCornerCouple(c1, c1.GetComponent<SelectedMesh>()._couple.transform, delta);
-            Messenger.RemoveListener("HP REFRESH SIZE", onSize);
-            // The sent size is 2500 by 1250. Corner 1 ends at half the new size less half its 0.2
-            // size: 1.25 - 0.1 = 1.15 and 0.625 - 0.1 = 0.525.
+            try
+            {
+                // On a 2000 by 1000 plate, a frame of 2.0 by 1.0, moving corner 1 by (0.5, 0.25)
+                // keeps the 2:1 ratio.
+                Vector3 delta = new Vector3(0.5f, 0.25f, 0);
+                c1.localPosition += delta;
+                frame.ResizeCornerCouple(c1, c1.GetComponent<SelectedMesh>()._couple.transform, delta);
+            }
+            finally
+            {
+                Messenger.RemoveListener("HP REFRESH SIZE", onSize);
+            }
+            // The sent size is 2500 by 1250, and the plate takes both sides. Corner 1 ends at half
+            // the new size less half its 0.2 size: 1.25 - 0.1 = 1.15 and 0.625 - 0.1 = 0.525.
             Near(new Vector2(2.5f, 1.25f), sent / 1000);
+            Assert.Equal(2500, hp._width, 2);
             Assert.Equal(1250, hp._height, 2);
             Near(new Vector3(1.15f, 0.525f, 0), c1.localPosition);
         }
@@ -106,18 +125,19 @@
             // 2000 - 1700 leaves a 300 width, below the limit at which the corner handles are
             // hidden.
             frame.ResizeDelta(-1700, 0);
-            Assert.All(Parts(frame, HpAlignment.Corner), c => Assert.False(c.gameObject.activeSelf));
+            Assert.All(FourParts(frame, HpAlignment.Corner), c => Assert.False(c.gameObject.activeSelf));
             Assert.Equal(300, hp._width);
 
             frame = Frame(out hp);
-            int called = 0;
-            // With 800 the callback is never called; with 100 it receives 300 and the corners grow
-            // to 0.3.
-            frame.SetOutter(800, w => called = w);
-            Assert.Equal(0, called);
-            frame.SetOutter(100, w => called = w);
-            Assert.Equal(300, called);
-            Near(new Vector2(0.3f, 0.3f), Size(Parts(frame, HpAlignment.Corner)[0]));
+            List<int> called = new List<int>();
+            // With 800 the callback is never called, which a plain 0 start value could not tell
+            // apart from a call with 0; with 100 it is called once with 300 and all four corners
+            // grow to 0.3.
+            frame.SetOutter(800, w => called.Add(w));
+            Assert.Empty(called);
+            frame.SetOutter(100, w => called.Add(w));
+            Assert.Equal(new List<int> { 300 }, called);
+            Assert.All(FourParts(frame, HpAlignment.Corner), c => Near(new Vector2(0.3f, 0.3f), Size(c)));
         }
 
         private static MenuBar Bar(float width, bool scroll, bool expand)
@@ -162,7 +182,13 @@
             // Items are 100 wide with a gap of 16, as the 116 offset shows, and a third item would
             // need 332 of the row's 240, so it wraps to a row 84 lower.
             Near(new Vector2(0, -84), Pos(bar, 2));
-            Assert.True(bar.transform.Find("Grid").GetChild(1).Find("New").gameObject.activeSelf);
+            // Seven entries give seven items, and only the second, d2, shows its New mark.
+            Transform grid = bar.transform.Find("Grid");
+            Assert.Equal(7, grid.childCount);
+            for (int i = 0; i < grid.childCount; i++)
+            {
+                Assert.Equal(i == 1, grid.GetChild(i).Find("New").gameObject.activeSelf);
+            }
             bar._expandBtn.onClick.Invoke();
             // At full width three items fit in a row, so the seven items lie in rows of 2, 3 and
             // 2: 3 × 84 = 252 high, and the expand callback gets 0 and then 168 for the two extra
@@ -197,9 +223,11 @@
             Assert.Empty(chosen);
             bar.ResetMenu(1);
             Assert.Equal(new List<TDict> { dicts[1] }, chosen);
-            // Without a given entry the first one is selected.
+            Assert.Same(dicts[1], bar.GetSelect());
+            // Without a given entry the first one is selected, again without reporting it.
             bar.InitMenu(dicts, chosen.Add, h => { });
             Assert.Same(dicts[0], bar.GetSelect());
+            Assert.Equal(new List<TDict> { dicts[1] }, chosen);
         }
     }
 }
